When the database fails repeatedly while a task's schedule, completion or error is being written, the calling thread blocks for the configured retry wait, ten minutes by default, and nothing can interrupt it. A service that is asked to stop meanwhile hangs on that thread.

Callers of these three writes should optionally be able to supply a cancellation signal. Once it is raised, the wait ends promptly, no further retry starts, and the caller gets the SQL error that caused the retry. The write itself is still tried once, even if the signal is already raised. Callers that supply nothing keep today's behaviour.

The schedule, completion and error writes all go through ExecuteQuery, which catches SqlException and calls itself again with the next attempt number. The early retries are immediate. When they run out, the method calls Thread.Sleep with QueryFailureRetryWaitTime multiplied by 60000 and only then tries once more. The existing comment states the consequence plainly: the default of 10 gives 600000 ms, and the calling thread blocks for all of it.

The retry policy itself is reasonable, because losing the outcome of a finished task over a short outage would be worse than waiting. What is missing is a way out. Thread.Sleep knows nothing about the caller's intentions, and none of UpdateTaskSchedule, SetTaskCompleted or SetTaskError accepts anything that could carry them. A host that wants to shut down while a write sits in that sleep can only wait it out or abandon the thread.

A CancellationToken is the natural carrier. It is part of the standard library, it lives in System.Threading, whose Thread.Sleep this code already calls, and it is what a caller running tasks probably has at hand. I add it as an optional last parameter on the three public methods, pass it through the private SetTaskCompleted that both completion paths share, and hand it to ExecuteQuery ahead of the attempt number. Making it required on the private methods means the compiler points out any path that forgets to forward it.

I consider shortening the wait through configuration instead, since the value is already read from ConfigService. That trades one problem for another: a short wait makes shutdown quicker but gives a struggling database less time to recover, and it applies to every write whether or not anyone is stopping. Slicing the sleep into small pieces and polling a flag would work too, but it wakes the thread for nothing and still reacts late. Waiting on the token's WaitHandle with the same number of milliseconds keeps the full wait in the ordinary case and returns as soon as the token is cancelled.

The next decision is what the caller gets when the retries are cut short. OperationCanceledException is the usual convention, but it would hide the fact that matters here, namely that the write did not reach the database and why. Today a failure that outlasts the retries leaves ExecuteQuery as a SqlException, so I rethrow the one currently being handled. A bare throw inside the catch keeps its stack information. A caller that needs to distinguish the two situations still holds the token and can inspect it.

The first attempt deserves care. If a stop is requested just as a task finishes, skipping the write would discard a result that is already known, although the database may be perfectly healthy. So I do not test the token before running the query. I look at it only after a SqlException, when the question is whether another attempt is worth making. A successful write therefore returns its normal value even when the token is already cancelled.

Take the defaults and a database that keeps failing, with a stop requested one minute into the wait. Under the present lines attempts 0 to 3 fail and retry at once, attempt 4 fails, the thread sleeps the entire 600000 ms, and attempt 5 runs nine minutes after the stop was wanted. Under the new lines the first four failures behave the same, attempt 4 fails and enters the wait, and WaitOne returns true after about 60000 ms. The SqlException from attempt 4 then goes to the caller and attempt 5 never happens.

Now take a token that is cancelled before SetTaskCompleted is called. If the procedure reports one affected row, the method returns true exactly as it would without a token. If attempt 0 fails instead, the present code goes straight on to attempt 1, whereas the new check rethrows after attempt 0. That matters even for the immediate retries, because each one opens a new connection and an unreachable server can make every opening slow. A stop should not have to sit through several of those.

Callers that pass nothing get default(CancellationToken), which can never be cancelled. Its IsCancellationRequested is always false, and its WaitHandle is never signalled, so WaitOne returns false once the time has elapsed and the code carries on to the guarded logging and the retry. A configured wait of zero still works, since WaitOne(0) merely checks the handle and returns. The cost of an optional parameter is that assemblies compiled against the old signatures must be rebuilt, which I accept for a class that seems to be used inside its own service. UploadRespondentsTask, for one, receives the data manager through its constructor and hands it to its base, and that keeps compiling untouched.

There are limits to what the token covers, and the comments should say so. It does not abort a command that is already executing; it only decides what happens after a failure. In SetTaskError the failure is serialized first and the token is used only for the write that follows. Registering cmd.Cancel with the token would go further, but it could interrupt a completion write halfway, which is the very write I want to give a fair chance. A caller must also keep the token source alive while the write runs, because reading the WaitHandle of a disposed source throws.

One consequence needs checking on the calling side: when a stop cuts a completion short, the row probably keeps its earlier status. That can already happen when the retries run out, so it is no new state, but a host that passes a token should expect the SqlException during shutdown and let its normal startup handling deal with the task afterwards.

Tests should pin down four behaviours of the retry, using a query delegate that counts its calls and fails with SqlException. A token cancelled beforehand gives exactly one call and the SqlException. A token cancelled during the wait ends it promptly and adds no call. A cancelled token with a succeeding query returns the query's value. Without a token, and with the wait configured to zero, the default limits still give six calls before the exception escapes. Since ExecuteQuery is private and SqlException has no public constructor, such tests probably have to go through a public method against an unreachable server, or through reflection.

@@ -3,7 +3,9 @@
  * methods open their own connection through GetSqlConnection and dispose it before returning. Task
  * rows leave through ReadIntegrationTaskDTO and enter through the three-argument CreateTask. State
  * changes go through stored procedures that report success as exactly one affected row. Schedule,
- * completion and error writes run inside ExecuteQuery, which retries on SqlException.
+ * completion and error writes run inside ExecuteQuery, which retries on SqlException. Those three
+ * writes accept an optional cancellation token that ends the retries, including the long wait
+ * before the last one, but never skips the first attempt.
  * CreateSystemTask is the only method that uses a transaction, and it shares its connection and
  * transaction with the three-argument CreateTask.
  */
@@ -333,7 +335,12 @@
         /// Wrapped in ExecuteQuery, so SQL errors are retried a bounded number of times. The bool result is
         /// discarded.
         /// </summary>
-        public void UpdateTaskSchedule(IntegrationTaskDTO integrationTaskDTO)
+        /// <param name="integrationTaskDTO">Supplies the task id and the new schedule time.</param>
+        /// <param name="cancellationToken">
+        /// Ends the retries when cancelled, and the last SqlException is then thrown. The update is
+        /// always tried once.
+        /// </param>
+        public void UpdateTaskSchedule(IntegrationTaskDTO integrationTaskDTO, CancellationToken cancellationToken = default(CancellationToken))
         {
             ExecuteQuery<bool>(() =>
             {
@@ -350,14 +357,15 @@
                         return cmd.ExecuteNonQuery() == 1;
                     }
                 }
-            });
+            }, cancellationToken);
         }
         /// <summary>
         /// Writes the final status and result text through IS_sp_SetTaskCompleted under
         /// ExecuteQuery's retry. Returns true when exactly one row changes. Both public completion
-        /// paths end here.
-        /// </summary>
-        private bool SetTaskCompleted(int integrationTaskId, TaskStatus status, string result)
+        /// paths end here. The token is required, so that neither path can forget to pass on the
+        /// one it was given.
+        /// </summary>
+        private bool SetTaskCompleted(int integrationTaskId, TaskStatus status, string result, CancellationToken cancellationToken)
         {
             return ExecuteQuery<bool>(() =>
             {
@@ -373,15 +381,21 @@
                         return cmd.ExecuteNonQuery() == 1;
                     }
                 }
-            });
+            }, cancellationToken);
         }
         /// <summary>
         /// Stores the whole result object as JSON text and takes the task status from that same
         /// object.
         /// </summary>
-        public bool SetTaskCompleted(int integrationTaskId, IntegrationTaskResult integrationTaskResult)
-        {
-            return SetTaskCompleted(integrationTaskId, integrationTaskResult.Status, JsonConvert.SerializeObject(integrationTaskResult));
+        /// <param name="integrationTaskId">The task to complete.</param>
+        /// <param name="integrationTaskResult">The result to store, including the final status.</param>
+        /// <param name="cancellationToken">
+        /// Ends the retries when cancelled, and the last SqlException is then thrown. The result is
+        /// always written once if the database accepts it, even when already cancelled.
+        /// </param>
+        public bool SetTaskCompleted(int integrationTaskId, IntegrationTaskResult integrationTaskResult, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return SetTaskCompleted(integrationTaskId, integrationTaskResult.Status, JsonConvert.SerializeObject(integrationTaskResult), cancellationToken);
         }
         /// <summary>
         /// Serializes the failure to JSON and stores it with status Error. For a WebException, the
@@ -389,7 +403,13 @@
         /// the response body is read fully into Response. Otherwise the first inner exception is
         /// used, or the aggregate itself when it has none.
         /// </summary>
-        public bool SetTaskError(int integrationTaskId, AggregateException exception)
+        /// <param name="integrationTaskId">The task that failed.</param>
+        /// <param name="exception">The failure to store.</param>
+        /// <param name="cancellationToken">
+        /// Ends the retries of the database write when cancelled, and the last SqlException is then
+        /// thrown. It does not interrupt reading the response body.
+        /// </param>
+        public bool SetTaskError(int integrationTaskId, AggregateException exception, CancellationToken cancellationToken = default(CancellationToken))
         {
             string result = string.Empty;
             if (exception.InnerException is WebException)
@@ -426,7 +446,7 @@
                 };
                 result = JsonConvert.SerializeObject(integrationTaskResultException);
             }
-            return SetTaskCompleted(integrationTaskId, TaskStatus.Error, result);
+            return SetTaskCompleted(integrationTaskId, TaskStatus.Error, result, cancellationToken);
         }
         #endregion
         #region diverse
@@ -533,8 +553,12 @@
         /// NumberOfRetryBeforeWaiting + 1 retry at once, and the next one sleeps first. With the
         /// defaults, attempts 0 to 3 retry immediately, then one retry waits 10 minutes; a failure
         /// after that propagates. Any other exception propagates.
-        /// </summary>
-        private Return ExecuteQuery<Return>(Func<Return> query, int attempt = 0)
+        /// The token is looked at only after a SqlException, so the query always runs at least once
+        /// and a success is returned even when cancellation was requested. Once it is cancelled, no
+        /// retry starts, a wait in progress ends, and the current SqlException is rethrown instead
+        /// of an OperationCanceledException, so the caller learns why the write failed.
+        /// </summary>
+        private Return ExecuteQuery<Return>(Func<Return> query, CancellationToken cancellationToken, int attempt = 0)
         {
             try
             {
@@ -548,12 +572,21 @@
                 {
                     throw;
                 }
+                // A caller that is stopping gets the failure now, without the immediate retries.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    throw;
+                }
                 // The wait is QueryFailureRetryWaitTime minutes in milliseconds: the default 10
-                // gives 600000 ms, and the calling thread blocks for all of it.
+                // gives 600000 ms, and the calling thread blocks for all of it unless the token is
+                // cancelled. A default token is never signalled, so the full time then passes.
                 if (attempt > ConfigService.Instance.GetInt("NumberOfRetryBeforeWaiting", 3))
                 {
-                    // Wait and retry
-                    Thread.Sleep(ConfigService.Instance.GetInt("QueryFailureRetryWaitTime", 10) * 60000);
+                    // Wait and retry. WaitOne returns true only when cancellation ended the wait.
+                    if (cancellationToken.WaitHandle.WaitOne(ConfigService.Instance.GetInt("QueryFailureRetryWaitTime", 10) * 60000))
+                    {
+                        throw;
+                    }
                     // Logging is guarded so a logging failure cannot stop the retry that follows.
                     try
                     {
@@ -563,7 +596,7 @@
                 }
                 // The pre-increment passes the next attempt number, and the limit check above
                 // bounds the recursion depth.
-                return ExecuteQuery(query, ++attempt);
+                return ExecuteQuery(query, cancellationToken, ++attempt);
             }
             catch
             {
